The API types describe map geometry in two shapes. Access areas hold their vertices as latitude/longitude points. Geo-objects hold theirs as bare two-element arrays whose order is a convention. Position reports carry their own latitude and longitude fields. Nothing lets a consumer treat these uniformly, and nothing answers the question the map data exists for: does a tracked position lie inside an access area or geo-object outline? Each consumer would have to write its own conversion and polygon test. We want one shared, documented way to do both, without changing what goes over the wire.

Today the file is a set of plain data carriers. `AccessAreaInfo.Vertices` is a `List<GeoPoint>`, and each `GeoPoint` has only `Latitude` and `Longitude` auto-properties. `GeoObjectInfo.Vertices` is a `List<double[]>`. Its summary says the arrays are [широта, долгота], and the comment on `AccessAreaInfo.Vertices` admits that order is by convention only. `Geodata` repeats latitude and longitude as its own properties next to precision, altitude and the rest. None of these types has any behaviour, so every geometric question about them has to be answered somewhere else, by code that re-learns the array convention.

The obvious consumer question is containment: is this tracked object inside this zone? Answering it needs three things. Geo-object arrays have to become points. A position report has to become a point. Then a point-in-polygon test has to run over the vertices. Writing these once next to the types that define the conventions is the right place. The convention for `double[]` is stated in this file and nowhere else.

The main constraint is that these are DTOs, and they are probably serialized to JSON for clients. I must not change any property type or add any new public property, because a serializer would emit it and clients would see a different payload. Turning `GeoObjectInfo.Vertices` into `List<GeoPoint>` looks tempting, since the existing comment practically invites it. It would change the stored and transmitted shape, so it is out. The same goes for a computed `IsValid` or `Points` property. Everything new will be a method or a constructor. Ordinary serializers ignore those, and the wire format stays byte-for-byte the same.

For `GeoPoint` I will add a two-argument constructor taking latitude and longitude. Adding one removes the implicit parameterless constructor. Deserializers need that constructor, and so does existing code that writes `new GeoPoint { ... }`. So I will declare an empty public parameterless constructor explicitly and say why in its comment. On top of that come `FromArray(double[])`, which reads index 0 as latitude and index 1 as longitude, and `ToArray()`, which produces the same two-element shape. `FromArray` throws `ArgumentException` when the array is null or shorter than two. I prefer that to silently producing a point at (0,0), which is a real place and would quietly corrupt a polygon. Longer arrays are accepted and the extra values ignored, so an array that someday carries altitude still reads correctly. I will also add an `IsValid()` method checking that latitude lies in [-90, 90] and longitude in [-180, 180]. NaN fails those comparisons on its own, so no separate NaN check is needed. It stays a method for the serialization reason above.

`GeoObjectInfo` gets `GetVertexPoints()`, which maps `Vertices` through `FromArray`. When `Vertices` is null it returns an empty list instead of throwing, because a geo-object without geometry is a legitimate state for a DTO. A malformed entry still surfaces as the `ArgumentException` from `FromArray`. I use a lambda in the `Select` rather than a method group so overload resolution between the two `Select` overloads is not an issue on older compilers. This needs `System.Linq`, which the file does not import yet, so the import goes in with the rest.

The polygon test itself goes into one static class, `GeoGeometry`, with `IsInsidePolygon(GeoPoint, IList<GeoPoint>)`. Both `AccessAreaInfo.Contains` and `GeoObjectInfo.Contains` delegate to it, so there is exactly one algorithm. I considered putting the loop directly on `AccessAreaInfo`, since that is where `GeoPoint` vertices already live. `GeoObjectInfo` does not derive from it, though, and duplicating the loop would invite drift. A static helper also lets consumers test arbitrary vertex lists they assemble themselves.

The algorithm is even-odd ray casting, with latitude as the vertical axis and longitude as the horizontal one, and the polygon implicitly closed from the last vertex back to the first. For each edge whose endpoints straddle the point's latitude, I compute the longitude where the edge crosses that latitude. If the point lies west of the crossing, I flip the inside flag. The straddle condition uses strict `>` on both ends, and the two results must differ. That guarantees the two latitudes differ, so the division in the crossing formula can never be by zero. It also handles a ray passing exactly through a vertex consistently, treating the vertex as lying below the ray for both adjacent edges.

Edge cases have to be decided explicitly. A null point, a null list, or fewer than three vertices returns false, because such a shape encloses no area. A null vertex inside the list also returns false rather than being skipped. Skipping it would silently join its neighbours and test a different polygon from the one the data describes. Points exactly on an edge may come out either way. That is inherent to ray casting, and I will document it rather than pretend otherwise. The test is planar on degrees. It is fine for zones of building or campus size, but it does not handle polygons that cross the antimeridian or contain a pole. I will say so in the summary so nobody relies on it for that.

`Geodata` gets `ToGeoPoint()`, which copies `Latitude` and `Longitude` into a new point. It also gets `IsInside(AccessAreaInfo)`, which returns false for a null area and otherwise asks the area. Precision is deliberately not used. A report with a large `Precision` radius near a boundary could be argued either way, and folding that in would be a separate policy decision. The method answers purely for the reported coordinates, and the comment will say so. `IsInside` is also a method, not a property, so the `Geodata` payload is unchanged.

Take a square access area with vertices (0,0), (0,10), (10,10), (10,0) as latitude/longitude pairs. For a report at latitude 5, longitude 5, there is no way today to ask whether it is inside. With the new code, the edge from (10,0) back to (0,0) straddles latitude 5 and crosses at longitude 0. Since 5 is not less than 0, nothing flips. The edge from (0,10) to (10,10) straddles and crosses at longitude 10. Since 5 is less than 10, inside becomes true. The other two edges do not straddle, so `IsInside` returns true. For latitude 5, longitude 15, neither crossing lies east of 15, and the result is false. A `GeoObjectInfo` whose `Vertices` are the arrays {0,0}, {0,10}, {10,10}, {10,0} gives the same answers through `GetVertexPoints` and `Contains`.

Nothing existing changes behaviour. Callers elsewhere build `Geodata`, `LogicalObjectInfo`, `GeoObjectInfo` and `Info` with object initializers. All of those still compile, because no property is renamed or retyped and `GeoPoint` keeps a public parameterless constructor. `AccessAreaInfo` still inherits from `LogicalObjectInfo` unchanged. The file header comment will get a sentence about the shared geometry helper. The existing comment on `AccessAreaInfo.Vertices` stays true, since the arrays in `GeoObjectInfo` are still ordered only by convention, now backed by `FromArray`.

Tests should pin down several things. `FromArray` reads index 0 as latitude and throws for null or single-element arrays. `ToArray` round-trips. `IsValid` rejects 91 latitude, -181 longitude and NaN. The square cases above give true and false. A concave L-shaped polygon correctly excludes a point in its notch. Two-vertex and null inputs give false. A list containing a null vertex gives false. `GetVertexPoints` on null `Vertices` gives an empty list. It is also worth checking that serializing a `GeoPoint`, `Geodata` and `GeoObjectInfo` produces the same JSON property set as before.

@@ -4,10 +4,13 @@
  * that BaseStateInfo pairs. LogicalObjectInfo adds child object guids, and AccessAreaInfo adds map
  * vertices as GeoPoint objects. GeoObjectInfo instead holds its vertices as raw double arrays.
  * Geodata is a tracked object's position report, and TimeSpanTypeEnum picks the period of a track
- * query.
+ * query. GeoGeometry holds the shared polygon test, so area vertices, geo-object vertex arrays and
+ * position reports can all be compared as GeoPoint values. The helpers are methods, not
+ * properties, so the serialized shape of these types stays the same.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Telvanor.StreletzIntegral.Api.Types
 {
@@ -108,21 +111,93 @@
         /// order inside each array is by convention only.
         /// </summary>
         public List<GeoPoint> Vertices { get; set; }
+
+        /// <summary>
+        /// Проверяет, лежит ли точка внутри зоны доступа. Uses GeoGeometry.IsInsidePolygon over
+        /// Vertices, so an area with fewer than three vertices contains nothing.
+        /// </summary>
+        public bool Contains(GeoPoint point)
+        {
+            return GeoGeometry.IsInsidePolygon(point, Vertices);
+        }
     }
 
     public class GeoPoint
     {
+        /// <summary>
+        /// Kept explicitly for deserializers and object initializers, which need a parameterless
+        /// constructor now that the two-argument one exists.
+        /// </summary>
+        public GeoPoint()
+        {
+        }
+
+        public GeoPoint(double latitude, double longitude)
+        {
+            Latitude = latitude;
+            Longitude = longitude;
+        }
+
         public double Latitude { get; set; }
         public double Longitude { get; set; }
-    }
-
-    /// <summary>
-    /// Геообъект: вершины [широта, долгота]
+
+        /// <summary>
+        /// Checks that latitude lies in [-90, 90] and longitude in [-180, 180]; NaN fails both
+        /// comparisons. A method rather than a property, so it is not serialized.
+        /// </summary>
+        public bool IsValid()
+        {
+            return Latitude >= -90 && Latitude <= 90
+                && Longitude >= -180 && Longitude <= 180;
+        }
+
+        /// <summary>
+        /// Reads a vertex array in the [широта, долгота] order used by GeoObjectInfo. Values after
+        /// the second are ignored.
+        /// </summary>
+        public static GeoPoint FromArray(double[] vertex)
+        {
+            if (vertex == null || vertex.Length < 2)
+                throw new ArgumentException("Vertex must contain latitude and longitude", "vertex");
+            return new GeoPoint(vertex[0], vertex[1]);
+        }
+
+        /// <summary>
+        /// Returns the point as a [широта, долгота] array, the shape GeoObjectInfo stores.
+        /// </summary>
+        public double[] ToArray()
+        {
+            return new[] { Latitude, Longitude };
+        }
+    }
+
+    /// <summary>
+    /// Геообъект: вершины [широта, долгота]. GetVertexPoints reads them in that order through
+    /// GeoPoint.FromArray.
     /// </summary>
     public class GeoObjectInfo
     {
         public List<double[]> Vertices { get; set; }
         public Info Info { get; set; }
+
+        /// <summary>
+        /// Returns the vertices as GeoPoint values. Gives an empty list when Vertices is null and
+        /// throws ArgumentException when an entry holds fewer than two values.
+        /// </summary>
+        public List<GeoPoint> GetVertexPoints()
+        {
+            if (Vertices == null)
+                return new List<GeoPoint>();
+            return Vertices.Select(v => GeoPoint.FromArray(v)).ToList();
+        }
+
+        /// <summary>
+        /// Проверяет, лежит ли точка внутри геообъекта, using GeoGeometry.IsInsidePolygon.
+        /// </summary>
+        public bool Contains(GeoPoint point)
+        {
+            return GeoGeometry.IsInsidePolygon(point, GetVertexPoints());
+        }
     }
 
     /// <summary>
@@ -148,6 +223,23 @@
         public int GeodataSource { get; set; }
         public bool CoordinatesFixed { get; set; }
         public int LocalSchemaId { get; set; }
+
+        /// <summary>
+        /// Returns the reported position as a GeoPoint.
+        /// </summary>
+        public GeoPoint ToGeoPoint()
+        {
+            return new GeoPoint(Latitude, Longitude);
+        }
+
+        /// <summary>
+        /// Checks whether the reported coordinates lie inside the area. Precision is not taken
+        /// into account; a null area gives false.
+        /// </summary>
+        public bool IsInside(AccessAreaInfo area)
+        {
+            return area != null && area.Contains(ToGeoPoint());
+        }
     }
 
     /// <summary>
@@ -165,4 +257,40 @@
         /// </summary>
         Range
     }
+
+    /// <summary>
+    /// Геометрические проверки для вершин на карте
+    /// </summary>
+    public static class GeoGeometry
+    {
+        /// <summary>
+        /// Even-odd ray casting on degrees, latitude as the vertical axis and longitude as the
+        /// horizontal one; the polygon is closed from the last vertex back to the first. A null
+        /// point, a null list, fewer than three vertices or a null vertex gives false. Points
+        /// exactly on an edge may fall either way. Polygons crossing the antimeridian or
+        /// containing a pole are not handled.
+        /// </summary>
+        public static bool IsInsidePolygon(GeoPoint point, IList<GeoPoint> polygon)
+        {
+            if (point == null || polygon == null || polygon.Count < 3)
+                return false;
+
+            bool inside = false;
+            for (int i = 0, j = polygon.Count - 1; i < polygon.Count; j = i++)
+            {
+                GeoPoint a = polygon[i];
+                GeoPoint b = polygon[j];
+                if (a == null || b == null)
+                    return false;
+                if ((a.Latitude > point.Latitude) != (b.Latitude > point.Latitude))
+                {
+                    double crossLongitude = a.Longitude
+                        + (point.Latitude - a.Latitude) * (b.Longitude - a.Longitude) / (b.Latitude - a.Latitude);
+                    if (point.Longitude < crossLongitude)
+                        inside = !inside;
+                }
+            }
+            return inside;
+        }
+    }
 }
